When the email binding panel opens with no stored session and no address on the local user, it logs in first and then always opens the form for entering a new address. The login reply refreshes the user record, so if the account already has an address bound (for example, set on another device), the user is still asked to bind one. After such a login the panel should show the address the reply reports. Pressing the change button must still lead to the new-address form.

The panel has two ways into the login path. OpenFuntion calls ThisLoginFun when the session ID is empty and curUser.strMail is empty. ChangEmail calls it when the user presses the change button without a session. ThisLoginFun cannot tell which of the two called it. On result 0 it always runs RestFun and then yxbdNew.OpenFuntion, whatever the login reply put into curUser.

That is correct for the change button, where the user asked for the form. It is wrong for the OpenFuntion path. There the login only happens because nothing was known locally, and ParseLogIn fills curUser from the reply before the switch runs. The existing comment above the parse call already relies on this for case 1, which reads strMail after parsing. Case 0 ignores the refreshed value. So an account whose address is bound on the server, but not yet cached locally, lands in the bind-new-address form instead of the view that shows the address. Outside ThisLoginFun the panel treats a non-empty strMail as "show it", both in OpenFuntion and in Return.

Two examples. OpenFuntion runs with sessionID empty and strMail empty. The login succeeds with result 0, and ParseLogIn sets strMail to a non-empty address. Today the code runs RestFun and yxbdNew.OpenFuntion, so the user sees the empty new-address form. After the fix, objShowEmail is activated and textEmailShow holds that address. In the second example, ChangEmail runs with sessionID empty and an address already bound, and the login returns 0. Today yxbdNew opens, and after the fix it still opens, because the user explicitly asked to change the address.

The cleanest fix is to let the caller tell ThisLoginFun what it wants. I give it a bool parameter, changeEmail. ChangEmail passes true and OpenFuntion passes false. In case 0 the form opens when changeEmail is true or when the refreshed strMail is empty. Otherwise the panel shows the address.

The code suggests other approaches. One is to have case 0 always call OpenFuntion again now that a session exists. That would route the change button to the address view, which undoes what the user pressed. Another is to have ChangEmail skip the login and open yxbdNew directly. That drops the session requirement the existing comment states. A completion delegate per caller would also work, but both callers only differ in one decision, and a flag keeps the style of the rest of the file. ThisLoginFun is private, so changing its signature affects only these two call sites. OpenFuntion keeps its public signature, which matters because GRZXFuntion calls yxbdControl.OpenFuntion() with no arguments.

The address view is now built in three places: two branches of OpenFuntion and the new case 0 branch. Each does RestFun, sets textEmailShow.text from curUser.strMail, and activates objShowEmail. I pull that into a private ShowEmail method so the three copies cannot drift apart. Calling RestFun first matters. It activates this object and hides both child views, so ShowEmail leaves yxbdNew hidden even if it was open before.

With that helper in place, OpenFuntion gets simpler. The comment inside it already says that with an address bound, both session branches show it the same way, and that the session only matters when no address is bound. I reorder the conditions to say exactly that. A bound address goes to ShowEmail. Otherwise, a session goes to RestFun plus yxbdNew.OpenFuntion. Otherwise the panel logs in with changeEmail false. These are the same four outcomes as the nested version for every combination of sessionID and strMail, so callers of OpenFuntion see no change except on the login path this task targets. I replace the old inner comment with one that matches the new shape.

Case 1, the password error, keeps its logic. On the OpenFuntion path, strMail was empty before the login. If the reply leaves it empty, the user falls back to grzxFuntion as before. If the reply does fill it, the current view stays, as the case 1 comment already describes. The LOGIN_VERIFY hint shows either way. The network-error and default branches do not read the flag and behave as before. The double LoadingFinish call inside the callback is not part of this problem, so I leave it alone.

The comment above ParseLogIn says the refresh happens "before case 1 checks strMail". That is no longer the only case reading strMail, so I widen it to cover the case checks in general. The header comment describes the OpenFuntion flow too. I extend it to say that after the login, a reported address is shown, and that the change button always ends in yxbdNew. I also add a sentence to the ChangEmail comment and a short comment on the new parameter, so nobody has to guess what true means.

One edge case is the flag default. I do not give the parameter a default value, so every call site has to state its intent. A later caller cannot silently pick up the wrong behaviour. Another edge case is Return. It checks strMail and calls OpenFuntion when an address is bound. Once a login has cached the address, Return now lands on the address view, which matches what OpenFuntion shows directly. Before, the user came from a form they were wrongly sent to.

A test should pin down the four login-result combinations. With changeEmail false and a reply that fills strMail, result 0 must activate objShowEmail with that text, and yxbdNew must stay inactive. With changeEmail false and an empty reply address, result 0 must open yxbdNew. With changeEmail true, result 0 must open yxbdNew whether strMail is empty or not. A separate check on OpenFuntion should confirm that the three non-login combinations of sessionID and strMail give the same views as before: the address view whenever strMail is non-empty, and yxbdNew when only a session exists.

@@ -1,7 +1,9 @@
 /*
  * Email binding panel that either shows the bound address or hands over to yxbdNew to enter a new
  * one. OpenFuntion shows the address whenever curUser has one. With no address, it opens yxbdNew
- * directly if a session ID exists, and otherwise logs in first through ThisLoginFun. RestFun
+ * directly if a session ID exists, and otherwise logs in first through ThisLoginFun; after that
+ * login an address reported by the server is shown instead of yxbdNew. The change button always
+ * ends in yxbdNew, with or without a bound address. RestFun
  * activates this object and hides both child views before either is shown. Return comes back here
  * when an address is bound, and otherwise goes to the grzxFuntion hub.
  */
@@ -49,16 +51,20 @@
 	private void ChangEmail()
 	{
 		// Changing the email needs a session; without one, ThisLoginFun logs in and opens yxbdNew
-		// only when the login parses to 0.
+		// only when the login parses to 0. The user asked for the form, so it opens even when the
+		// login reply carries a bound address.
 		if (UserHelper.instance.sessionID != string.Empty) {
 			RestFun ();
 			yxbdNew.OpenFuntion ();
 		} else {
-			ThisLoginFun ();
+			ThisLoginFun (true);
 		}
 	}
 	
-	private void ThisLoginFun()
+	// changeEmail is true when the change button asked for the login; a successful login then
+	// always leads to yxbdNew. Otherwise the panel was opened with no address and no session, and
+	// the address in the login reply decides which view is shown.
+	private void ThisLoginFun(bool changeEmail)
 	{
 		MasterControl.StartLoading ();
 		StartCoroutine (UserHelper.instance.LogInLimit (PlayerPrefs.GetString ("UserName"), PlayerPrefs.GetString ("UserPasswork"), delegate(string data) {
@@ -70,14 +76,23 @@
 			} else {
 				int result = 2;
                 MasterControl.LoadingFinish();
-                // ParseLogIn refreshes curUser before case 1 checks strMail, so that check uses
-                // the data from the login reply.
+                // ParseLogIn refreshes curUser before the cases below check strMail, so those
+                // checks use the data from the login reply.
                 UserHelper.instance.ParseLogIn(data, ref result, ref UserHelper.instance.curUser);
                 switch (result) {
 				case 0:
                     Debug.Log("Login in Sucess");
-					RestFun ();
-					yxbdNew.OpenFuntion();
+					// An address bound elsewhere only shows up after this login; show it unless
+					// the user asked to change it.
+					if (changeEmail || UserHelper.instance.curUser.strMail == string.Empty)
+					{
+						RestFun ();
+						yxbdNew.OpenFuntion();
+					}
+					else
+					{
+						ShowEmail ();
+					}
 					break;
 				case 1:	// Password error
 					// With a bound address the current view stays as it is; without one, the user
@@ -101,36 +116,29 @@
 		}));
 	}
 
+	private void ShowEmail()
+	{
+		RestFun ();
+		textEmailShow.text = UserHelper.instance.curUser.strMail;
+		objShowEmail.SetActive(true);
+	}
+
 	public void OpenFuntion()
 	{
-		if (UserHelper.instance.sessionID != string.Empty) 
+		// A bound address is shown whether or not a session exists; the session only matters
+		// when no address is bound.
+		if (UserHelper.instance.curUser.strMail != string.Empty) 
 		{
-			// When an address is bound, both session branches show it in the same way; the session
-			// only matters when no address is bound.
-			if (UserHelper.instance.curUser.strMail != string.Empty) 
-			{
-				RestFun ();
-				textEmailShow.text = UserHelper.instance.curUser.strMail;
-				objShowEmail.SetActive(true);
-			} 
-			else 
-			{
-				RestFun ();
-				yxbdNew.OpenFuntion();
-			}
+			ShowEmail ();
+		} 
+		else if (UserHelper.instance.sessionID != string.Empty) 
+		{
+			RestFun ();
+			yxbdNew.OpenFuntion();
 		} 
 		else 
 		{
-			if (UserHelper.instance.curUser.strMail != string.Empty) 
-			{
-				RestFun ();
-				textEmailShow.text = UserHelper.instance.curUser.strMail;
-				objShowEmail.SetActive(true);
-			}
-			else
-			{
-				ThisLoginFun();
-			}
+			ThisLoginFun(false);
 		}
 	}
 }
